Connectors converted from Excel can end up with bad labels. If a connector's alternative text comes down to nothing but spaces, the sequence flow or association gets that blank string as its name, and nobody can identify it in the model. If the processed text is empty while the shape still carries raw alternative text, that text is silently dropped and never reaches the documentation. A converted connection should always have a readable name, falling back to the Excel shape name, and should keep any description its author wrote. Alternative text consisting only of blanks should count as none. Connectors with ordinary text must convert as they do now.

Both the sequence flow and the association take their label from the connector in the same way. One test, whether ExcelHelper.AlternativeText(linkShape) has a length above zero, decides two things at once: which string becomes Name, and whether Documentation is filled at all. When the test passes, Documentation gets the raw linkShape.AlternativeText and Name gets the processed text. When it fails, only Name is set, from linkShape.Name.

The first fault is the length comparison itself. It asks whether there are characters, not whether there is anything to read. A processed text of three spaces has length 3, so it passes, and Name becomes three spaces. The fallback to the shape name exists for connectors that have no useful text, and this is such a connector, yet it never gets there. In a model with many connections, one with an invisible name is harder to trace back to the worksheet than one called something like "Straight Arrow Connector 7".

The second fault is that the documentation depends on the wrong string. Documentation is meant to hold the raw text, but the processed text decides whether it is stored. ExcelHelper.AlternativeText probably strips or reshapes part of what the author typed; I have to check exactly what it removes. Whatever its rules are, any case where it returns an empty string for non-empty raw text loses that raw text without a trace, because the else branch never touches Documentation.

So the two decisions need to be separated. Name should depend on whether the processed text is readable, and Documentation on whether the raw text is. I put the name choice in a small private LinkName, and the question of what counts as readable in a private IsBlank that both decisions use. The same block stands in both methods today, with the same two faults, so correcting the condition in each copy by hand would leave two places to drift apart. The Documentation assignment stays in each method, since it is a single guarded line on the concrete object, and I do not want to assume which base type declares that property.

Take a connector whose shape name is "Connector 7" and whose raw and processed text are both three spaces. Under the present lines, Name and Documentation both become three spaces. Under the new lines, LinkName finds the processed text blank and returns "Connector 7", and Documentation is not assigned because the raw text is blank as well. Now suppose the raw text is "[see note 4]" and the processing reduces it to an empty string. Today Name is "Connector 7" and the note is lost; afterwards Name is still "Connector 7" and Documentation holds "[see note 4]".

Ordinary text has to come through untouched. With "Approved" as both raw and processed text, Name and Documentation are "Approved" before and after. I considered trimming the name as well, since the blank test already trims, but that would alter results for connectors that convert properly today: " Approved" with a leading space would suddenly be stored differently. Trim is therefore used only to answer the question, and the string that is stored is the one that was read.

Reading linkShape.AlternativeText now happens for every connector, not only for those with processed text. That means a null raw value would matter where it was previously never looked at, so IsBlank treats null as blank instead of calling Trim on it. I use Trim and a length check because they work on any framework version the project may target. Trim removes line breaks and tabs as well as spaces, so a text made only of those also falls back to the shape name, which is the right result for a label.

Nothing changes for the calling code. The conversion passes the parent lane, the connector shape and the two endpoint shapes to each method and takes back the flow or association, and those signatures stay as they are. The created object is still recorded in IDHelper under the connector's shape ID. The comment on the sequence flow that explains the naming would become false, because the shape name no longer depends on a missing alternative text alone, so it has to be rewritten, and the summary at the top of the file should state the rule too.

Tests should run the same cases through both methods, since the point is that they agree: ordinary text, empty text, text made only of spaces or line breaks, and raw text that the processing empties. For each, they should pin both Name and Documentation, including that Documentation is left alone when the raw text is blank. A case with leading spaces around real words should also be there, to show that the stored name is not trimmed.

@@ -2,7 +2,9 @@
  * Turns Excel connector shapes into BPMN connection objects. Each method looks up the connector's
  * two endpoint shapes as model objects through IDHelper, keyed by their shape IDs. It then runs a
  * create transaction under the parent's tree and diagram, names the result from the connector, and
- * records it in IDHelper under the connector's own shape ID.
+ * records it in IDHelper under the connector's own shape ID. The name is the processed alternative
+ * text, or the Excel shape name when that text is blank; the raw alternative text is kept as
+ * documentation whenever it is not blank, whichever name was chosen.
  */
 using LANRITEC.Core.Resources.ProcessModel.BPObjects;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN;
@@ -39,16 +41,15 @@
             BPD_SequenceFlow flow = v.TargetObject as BPD_SequenceFlow;
             if (flow != null)
             {
-                // Name takes the processed text from ExcelHelper, while Documentation keeps the
-                // shape's raw AlternativeText; with no alternative text the connector's Excel
-                // shape name is used instead.
-                if (ExcelHelper.AlternativeText(linkShape).Length > 0)
-                {
-                    flow.Documentation = linkShape.AlternativeText;
-                    flow.Name = ExcelHelper.AlternativeText(linkShape);
-                }
-                else
-                    flow.Name = linkShape.Name;
+                // Documentation keeps the shape's raw AlternativeText and depends on that text
+                // alone, so a description survives even when the processed text is blank and the
+                // name comes from the Excel shape.
+                string rawText = linkShape.AlternativeText;
+                if (!IsBlank(rawText))
+                    flow.Documentation = rawText;
+
+                flow.Name = LinkName(linkShape);
+
                 // Stores the connector's shape ID with the flow, the same ID-string form used for
                 // the endpoint lookups above.
                 IDHelper.Add(linkShape.ID.ToString(), flow);
@@ -70,13 +71,12 @@
             BPD_Association assoc = v.TargetObject as BPD_Association;
             if (assoc != null)
             {
-                if (ExcelHelper.AlternativeText(linkShape).Length > 0)
-                {
-                    assoc.Documentation = linkShape.AlternativeText;
-                    assoc.Name = ExcelHelper.AlternativeText(linkShape);
-                }
-                else
-                    assoc.Name = linkShape.Name;
+                // Same rule as for sequence flows: the raw text alone decides the documentation.
+                string rawText = linkShape.AlternativeText;
+                if (!IsBlank(rawText))
+                    assoc.Documentation = rawText;
+
+                assoc.Name = LinkName(linkShape);
 
                 // Records the association under the connector's shape ID only when the transaction
                 // produced one.
@@ -84,5 +84,23 @@
             }
             return assoc;
         }
+
+        // Chooses the name of a connection: the processed alternative text as it stands, or the
+        // connector's Excel shape name when that text has nothing readable in it.
+        private static string LinkName(Shape linkShape)
+        {
+            string text = ExcelHelper.AlternativeText(linkShape);
+            if (IsBlank(text))
+                return linkShape.Name;
+
+            return text;
+        }
+
+        // True for text that is missing or holds only white space, line breaks included. The
+        // trimmed copy serves this test only; callers store the text untrimmed.
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
